The settings keep the time of the last update check, but nothing says how often a check should happen or whether one is due now. Each caller has to hard-code its own rule. The interval should be configurable, defaulting to seven days, and the settings should answer whether a check is due.

`LastCheckForUpdate` is a `DateTime` stored through `GetKeyDefault`/`ChangeKey`. It defaults to `DateTime.MinValue` when nothing has been recorded. That is all the settings know about updates. Deciding whether to check again is left to whoever reads the value, so the rule probably lives in the update code as a fixed number. A device in the field cannot change it through its settings store. The interval belongs next to the other persisted scalars, such as `GPRSEnabled` and `Commissioned`. The "is it due" question belongs next to `LastCheckForUpdate`, because it depends on that value.

I store the interval as a whole number of days, kept as a string through the overloads this class already uses with strings. The class exposes `GetKeyDefault` only with string, bool and `DateTime` defaults here, plus `GetKeyInt64` with no default. I don't know how `GetKeyInt64` behaves for a missing key, so it is not a safe choice for a setting that usually won't exist yet. Parsing a string with a default of "7" and catching failures follows the defensive style that `Location` already uses. A hand-edited value that is not a number falls back to 7 and does not break startup.

For edge cases, a negative interval would make `AddDays` produce a nonsensical comparison. Near `DateTime.MinValue` it could also throw. So I clamp the interval to at least 0, which means "always due". A device that has never checked has `LastCheckForUpdate` at `DateTime.MinValue`. Adding seven days to that is still far in the past, so the check is due, which is the behaviour I want on a fresh install. Tests should cover four cases:
- With a missing key, the interval reads 7.
- A stored "abc" also reads 7.
- A stored "-3" reads 0.
- A value saved through the setter survives a reload through `new MyAppSettings(path)`.

Some examples. Today, with the last check three days ago, the settings say nothing either way. With the new property and the default interval, `IsUpdateCheckDue` is false, because now is earlier than last check plus seven days. With the last check ten days ago it is true. With `UpdateCheckIntervalDays` set to 0 it is true right after any check. No existing key, default or caller changes.

@@ -136,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of days between update checks
+        /// </summary>
+        public int UpdateCheckIntervalDays
+        {
+            get
+            {
+                try
+                {
+                    return Math.Max(0, int.Parse(GetKeyDefault("UpdateCheckIntervalDays", "7")));
+                }
+                catch
+                {
+                    return 7;
+                }
+            }
+            set
+            {
+                ChangeKey("UpdateCheckIntervalDays", value.ToString());
+            }
+        }
+
 
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
@@ -238,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the last update check is older than the update check interval
+        /// </summary>
+        public bool IsUpdateCheckDue
+        {
+            get
+            {
+                return DateTime.Now >= LastCheckForUpdate.AddDays(UpdateCheckIntervalDays);
+            }
+        }
+
         public string Location
         {
             get
